The check that a lobby slot shows a given chest visual also succeeds when that slot has no visual for that chest type and nothing is lit, or no visuals at all. It should hold only when the wanted chest is really displayed and every other one is off. When the silver chest check fails, it should be clear whether the visual or the waiting state is wrong.

Shows walks the slot's configured visuals with All and asks that each one be active exactly when its type is the requested one. That catches a wrong object being on, or the right one being off, but says nothing about a type that has no entry. All over an empty sequence is true, and the summary even records this as a property of the helper. For a check meant to prove that a player sees a chest, that is the wrong answer.

Take Silver against a config holding only a Wooden entry whose object is off. Today the entry gives false == false, so All holds and Shows returns true although no chest is lit. With the new condition, Any finds no Silver entry and the result is false. An empty config goes from true to false in the same way. A config with Silver on and Wooden off is true before and after, so a correctly set up slot sees no difference.

I keep the All comparison and put an Any on the type in front of it. Together they mean that an entry of the type exists and, because All covers it too, that it is active. Collecting the active types and comparing them with a one-element list would also work, but it would start rejecting a config with two entries of one type, which the present check accepts. I have no reason to forbid that here. The summary has to change as well, since its sentence about the empty config becomes false.

The silver assertion joins Shows and WaitGameObject.activeSelf in one Assert.True, so a failure does not tell which half broke. Now that a missing visual can fail there, I want it to fail on its own line, with the wait object asserted right after. Both conditions stay required. Any other place that relies on Shows gets the stricter answer without being touched; it still has to be checked that the lobby slots do configure every type asked for, which they probably do.

@@ -50,11 +50,17 @@
             .GetComponentsInChildren<UI.Collection.CollectionCard>().Sum(x => int.Parse(x.count.text.Split('/')[0]));
 
         /// <summary>
-        /// True only when each configured visual is active exactly when its type is the one asked
-        /// for; for Silver, the silver object must be on and every other one off. An empty config
-        /// also gives true.
+        /// True only when the slot has a visual of the type asked for and each configured visual is
+        /// active exactly when its type is that one; for Silver, a silver object must exist and be
+        /// on, and every other one must be off. A config without the type, an empty one included,
+        /// gives false.
         /// </summary>
-        private static bool Shows(LobbyChestSlot slot, ChestVisualTypes type) => slot.chestVisual.config.All(x => x.chest.activeSelf == (x.type == type));
+        private static bool Shows(LobbyChestSlot slot, ChestVisualTypes type)
+        {
+            var config = slot.chestVisual.config;
+            // All by itself also holds when no entry has the type, so the entry is asked for first.
+            return config.Any(x => x.type == type) && config.All(x => x.chest.activeSelf == (x.type == type));
+        }
 
         private static WinLooseBattleInfo BattleResult()
         {
@@ -127,7 +133,10 @@
 
             // The wooden chest unlocks first; the silver one waits in its slot with its unlock time.
             Assert.True(Engine.RunUntil(() => slots[1].WaitLabel.text == "3h", 5));
-            Assert.True(Shows(slots[1], ChestVisualTypes.Silver) && slots[1].WaitGameObject.activeSelf);
+            // The visual and the wait object are asserted apart, so a failure tells which one is
+            // wrong.
+            Assert.True(Shows(slots[1], ChestVisualTypes.Silver));
+            Assert.True(slots[1].WaitGameObject.activeSelf);
             Assert.Equal("Arena 1", slots[1].ArenaLabel.text);
             // The wooden slot counts as ready when its remaining-time object is hidden and its
             // open object is shown.
